A CAN channel's live data does not follow its settings. If data is requested while the channel is switched off, nothing ever arrives, even once it is switched on. If the channel is renamed or switched off while it is providing, it keeps reading from the source it started with. Between the start and stop requests, the channel should begin delivering when it becomes enabled, go quiet when it is disabled, and move to the current source when its name changes. Source names the data pool does not know should be passed over, not cause a failure.

The trouble sits between two parts of this class that never talk to each other. OnCommonSettingsChanged reacts to a rename by dropping the cached name list, and to a signal-conditioner mode change by overwriting _cachedEnable with storageEnabled. StartProviding looks at Enabled and at the signal data source name exactly once, at the moment it is called. Whatever the settings event reports afterwards never reaches the subscription.

The first consequence is a lost request. When StartProviding runs on a disabled channel it returns at the Enabled check and leaves no trace that anyone asked. Suppose _cachedEnable is false at that point, and a settings event then arrives with the mode bit set and storageEnabled true. Under the present lines the flag becomes true, SignalType is announced, and _subscription is still null. The listener gets no data until somebody calls StartProviding again.

The opposite direction is wrong too. If the channel is providing and the event carries the mode bit with storageEnabled false, the flag becomes false but the subscription stays open and goes on raising DataAdded. The present comment in StopProviding even says that such a channel has its subscription stopped there, which means it runs until the consumer happens to stop. A channel that calls itself disabled should not be feeding samples.

The rename case is quieter. The class's own comment says a rename can change the data-source names, and that is why _strDataSources is cleared. Yet the subscription was made with a string handed to SubscribeMinMax. Take a channel subscribed under a source called A whose signal source becomes B after the rename. Today the subscription remains the one for A, and a second StartProviding does not help, because the check for a non-null _subscription returns before the name is looked up.

What is missing is a record of intent. _subscription currently does two jobs: it is the thing being read, and it is the only sign that providing was requested. Those differ whenever a request cannot be met yet. So I add a _providing flag that StartProviding sets and StopProviding clears, and I keep _subscription purely as the open subscription. I also store the source name it was opened for, because I need something to compare against when an event arrives.

With that in place, one method can bring the subscription in line with the current settings. UpdateSubscription returns at once when providing is not wanted, closes the subscription when the channel is disabled, and otherwise resolves the source name and reopens only if the name differs or nothing is open. StartProviding sets the flag and calls it, and the settings handler calls it when the name bit or the mode bit is set. StopProviding clears the flag and closes. The steps that shut a subscription down move into CloseSubscription so that all paths detach the handler before stopping.

I considered having the handler simply call StopProviding followed by StartProviding. That would be shorter, but it would throw away a perfectly good subscription on every rename or mode event, including those that leave the source name untouched. The subscription is requested with a length of 20 seconds, so a needless restart probably costs the consumer its recent window. It would also start providing on channels nobody asked for, unless a flag like _providing existed anyway.

Leaving it to consumers is the other option, since the handler already announces Name and SignalType. I don't like it, because every consumer would have to know that a start request on a disabled channel is silently forgotten, and would have to restart on a rename without being told the source name moved. The channel has all the facts at the moment the event fires, so it is the right place to act.

Running through the examples again with the new lines: for the disabled channel, StartProviding sets _providing to true, finds Enabled false, has nothing to close and returns. The later event with storageEnabled true sets the flag and calls UpdateSubscription, which finds a source and subscribes. For the renamed channel, the lookup gives B, the stored name is A, so the subscription for A is closed and one for B is opened with the same arguments as before. If the lookup still gives A, nothing is touched.

The awkward case is an enabled channel for which no signal source is found at the moment of the event. I leave any open subscription alone there. Closing it would turn a brief gap in the lookup into a loss of data, while keeping it behaves as today until the next settings event or the next StartProviding tries again. If nothing is open, the request stays remembered, which is already better than dropping it.

Because the lookup now runs inside the settings event, the line that reads entry.EntryType matters more. The channel may list its new name before the pool has an entry for it, and if the pool answers with null that line throws straight out of the event. I make the lookup pass over such a name and carry on with the next one. If the pool throws for unknown names instead of returning null, this does not cover it, and that still has to be checked against the pool component.

Calling StartProviding twice must remain harmless. The second call resolves the same name, sees that it matches the open subscription and returns, so there is never a second one. The small difference is that a repeated call now follows a changed name instead of ignoring it, which fits the goal. The constructor stays as it is, so the recorder observer that builds these channels from a channel and a provider and adds them to its collection keeps working unchanged.

I call UpdateSubscription at the end of the handler, after the caches are refreshed, because it relies on Enabled being current. If a listener restarts providing in response to a notification, the final call finds matching names and does nothing. The event may arrive on a different thread from StartProviding and StopProviding. The handler already changes fields without locking, and I don't introduce a lock here, but it is worth checking which thread raises it, since the handler now opens and closes subscriptions. The comment on GetXStep also needs widening, because a new subscription no longer comes only from StartProviding.

A test with a stand-in subscription factory and channel should pin down five things. A start on a disabled channel followed by an enabling event opens one subscription. A disabling event stops and disposes it, and a later enabling event opens a fresh one. A rename that changes the source name swaps the subscription, and one that does not leaves it alone. After StopProviding, no settings event opens anything. Finally, a source name without a pool entry is skipped in favour of the next signal entry. The factory is created inside the class, so a test probably needs some way to substitute it first.

@@ -2,10 +2,12 @@
  * Wraps one GHS recorder CAN channel so the PowerWizard layer can treat it as a channel, a data
  * provider and a data notifier. Identity, colour, units and range come straight from the wrapped
  * CtrlChannel. Samples come from a min/max subscription on the channel's signal data source.
- * StartProviding opens that subscription and StopProviding closes it. Between those two calls,
+ * StartProviding asks for that subscription and StopProviding closes it. Between those two calls,
  * GetData and GetXStep read from it, and its DataAdded events are passed on through
  * IPWDataNotifier.DataAdded. The enabled flag and the data-source name list are cached, and the
- * channel's common-settings event updates or clears those caches.
+ * channel's common-settings event updates or clears those caches. While providing, the same event
+ * also opens, closes or replaces the subscription, so that it follows the enabled state and the
+ * current data source name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,20 @@
 
         private ISubscriptionFactory _subscriptionFactory;
         /// <summary>
-        /// Non-null only between a successful StartProviding and the next StopProviding, and every
+        /// Non-null only while providing is requested and a data source could be subscribed. Every
         /// data read goes through it.
         /// </summary>
         private IMinMaxSubscription _subscription;
+        /// <summary>
+        /// The data source name used for the latest subscription. Only meaningful while
+        /// _subscription is not null.
+        /// </summary>
+        private string _subscribedDataSourceName;
+        /// <summary>
+        /// True from StartProviding until StopProviding, also while no subscription is open because
+        /// the channel is disabled or has no signal data source.
+        /// </summary>
+        private bool _providing;
         /// <summary>
         /// Lazily filled by Enabled from the channel, then overwritten by the settings-changed
         /// handler whenever the signal-conditioner mode changes.
@@ -139,6 +151,12 @@
                 _cachedEnable = storageEnabled;
                 NotifyPropertyChanged("SignalType");
             }
+            // Both settings decide whether and from which data source samples are provided, so the
+            // subscription is brought in line once the caches are up to date.
+            if ((mask & (CtrlChannelSettingItem.ctrlChannelSettingName | CtrlChannelSettingItem.ctrlChannelSettingSignalConditionerMode)) != 0)
+            {
+                UpdateSubscription();
+            }
         }
 
         #endregion
@@ -490,7 +508,8 @@
 
         /// <summary>
         /// The first step found is cached and returned for any later range, whatever startTime and
-        /// endTime are, until StartProviding opens a new subscription.
+        /// endTime are, until a new subscription is opened by StartProviding or by a settings
+        /// change while providing.
         /// </summary>
         double IPWDataProvider.GetXStep(double startTime, double endTime)
         {
@@ -535,25 +554,53 @@
         }
 
         /// <summary>
-        /// Does nothing if providing is not allowed, the channel is disabled, a subscription
-        /// already exists, no signal data source is found, or the factory returns null. Calling it
-        /// twice therefore never opens a second subscription.
+        /// Does nothing if providing is not allowed. Otherwise the request is remembered until
+        /// StopProviding, so a channel that cannot be subscribed yet is picked up by a later
+        /// settings change. Calling it twice never leaves two subscriptions open.
         /// </summary>
         void IPWDataNotifier.StartProviding()
         {
             if (!((IPWDataNotifier)this).ProvidingAllowed)
                 return;
 
+            _providing = true;
+            UpdateSubscription();
+        }
+
+        void IPWDataNotifier.StopProviding()
+        {
+            // Cleared first, so that a settings change can no longer open a subscription.
+            _providing = false;
+            CloseSubscription();
+        }
+
+        /// <summary>
+        /// Brings the subscription in line with the current settings while providing is requested.
+        /// A disabled channel has its subscription closed, and a changed data source name replaces
+        /// it. A subscription that still matches is left running.
+        /// </summary>
+        private void UpdateSubscription()
+        {
+            if (!_providing)
+                return;
+
             if (!Enabled)
+            {
+                CloseSubscription();
                 return;
-            if (_subscription != null)
-                return;
+            }
 
             string dataSourceName = GetDataSourceName(_channel);
             if (string.IsNullOrEmpty(dataSourceName))
             {
+                // Nothing to switch to at this moment, so whatever is open stays open.
                 return;
             }
+            if (_subscription != null && _subscribedDataSourceName == dataSourceName)
+                return;
+
+            CloseSubscription();
+            _subscribedDataSourceName = dataSourceName;
 
             // Set the length of the subscription to 20 s:
             _subscription = _subscriptionFactory?.SubscribeMinMax(dataSourceName, string.Empty, 20, 0.1d, 0.1d, 10);
@@ -570,15 +617,17 @@
             _subscription.Start();
         }
 
-        void IPWDataNotifier.StopProviding()
-        {
-            // A channel that becomes disabled after StartProviding still has its subscription
-            // stopped here.
+        /// <summary>
+        /// Stops and releases the open subscription, if there is one. The request to provide data
+        /// is not changed here.
+        /// </summary>
+        private void CloseSubscription()
+        {
             if (_subscription == null)
                 return;
 
             // Detaching first keeps events from a stopping subscription from reaching listeners.
-            // Clearing the field afterwards lets a later StartProviding subscribe again.
+            // Clearing the field afterwards lets a later UpdateSubscription subscribe again.
             _subscription.DataAdded -= OnSubscription_DataAdded;
             _subscription.Stop();
             _subscription.Dispose();
@@ -653,7 +702,9 @@
                         string dataSourceName = value.ToString();
                         // Each name is looked up in the shared pool by its string form.
                         DataSrcManager.IPoolEntry entry = _poolEntries[dataSourceName];
-                        if ((entry.EntryType & DataSrcManager.PoolEntryType.deptSignal) == DataSrcManager.PoolEntryType.deptSignal)
+                        // Right after a settings change the pool may not know a name yet. Such a
+                        // name is passed over.
+                        if (entry != null && (entry.EntryType & DataSrcManager.PoolEntryType.deptSignal) == DataSrcManager.PoolEntryType.deptSignal)
                             return dataSourceName;
                     }
                 }
